The minimum free disk space and the maximum file size share a single setting, so neither can be chosen without moving the other. Lowering the limit to reject large files also weakens the disk-space check, and raising it to admit a large workbook demands that much more free space on the drive. Callers should be able to set the free-space minimum on its own and read back the value in force. Anyone who sets only the existing limit, or nothing at all, must get the same status codes as today, including the 1 GiB default for both checks.

The class comment states the situation plainly: LimitFileSize is both the free-space minimum and the file-size limit. The drive check confirms it, because it compares cDrive.AvailableFreeSpace directly with LimitFileSize. The property's own summary speaks only of data for confirming a disk shortage, while its name speaks of file size, so the two meanings have already drifted apart in the text even though they share one number.

These are different questions. How large a file may be depends on the files being handled; how much room a drive must have depends on the machine and on what will be written there. The two also pull in opposite directions. Raising LimitFileSize loosens the size check and tightens the space check, and lowering it does the reverse. No single value lets a caller ask for small files on a roomy drive, or permit big files without demanding as much free space again.

Take a caller who sets LimitFileSize to 10485760 bytes to turn away anything of 10 MiB or more. With 20971520 bytes free, the present comparison is false and the drive passes, though it is nearly full. With the new lines, the same caller can also set LimitFreeSpace to 1073741824, and the comparison becomes true and gives iOutOfDiskSpace, 3001. In the other direction, LimitFileSize at 5368709120 makes a drive with 3221225472 bytes free fail with 3001 today; with LimitFreeSpace at 1073741824 it passes the space check while the larger file limit stays in place.

The obvious approach is a second auto-property that the constructor also sets to 1 GiB. I don't want that, because it silently changes things for anyone who already adjusts LimitFileSize: their space check would stop following it and sit at 1 GiB. Instead I keep a nullable backing field, and LimitFreeSpace returns LimitFileSize until someone assigns it. The getter therefore always reports the value actually used, and the drive check can read one property without any branching of its own.

Because the fallback is evaluated on each read, the order of assignments does not matter. If only LimitFileSize changes, at any time, the space minimum moves with it as now. Once LimitFreeSpace is assigned, later changes to LimitFileSize leave it alone. Assigning zero is a real value and not the unset state, so it means no minimum, since available space is never below zero. There is no way to return an instance to following the file limit, which I accept: a fresh instance does that, and a public nullable property would make every reader resolve the fallback for itself. I add no range check to the setter, since LimitFileSize has none either.

The comparison stays strict, so free space exactly equal to the minimum still passes, and the status code stays the same. Existing callers are safe as well: the Excel creation code constructs the class without arguments, calls CheckTargetPath and compares against the status fields. Nothing there sets a limit as far as I know, so it should keep the 1 GiB minimum for free space.

Several comments would become misleading, so they have to move with the behaviour. The class summary must say that the free-space minimum only defaults to LimitFileSize. The property summary should describe file size, and the constructor comment, which calls the value a free-space threshold, should say that it is the size threshold which free space follows while unset. The path check also deserves a short remark on which property governs which test, including that one bound is exclusive and the other inclusive, because that is where a caller would look.

A test should first pin the fallback: a new instance reports 1073741824 from LimitFreeSpace, and after LimitFileSize is set to another value it reports that one. Next comes independence: assign LimitFreeSpace, change LimitFileSize, and expect the assigned value to survive. For the check itself, setting LimitFreeSpace to long.MaxValue on a ready local drive should give 3001 even with a small LimitFileSize, and setting it to zero should never give 3001, however large LimitFileSize is. Neither case depends on how full the test machine's disk happens to be.

@@ -26,8 +26,9 @@
     /// stage checks only the path's format. The second checks the drive's readiness and free space,
     /// then whether the folder or file exists and the file's size. The third requires the folder to
     /// contain at least one file. The two Check methods run these stages in order and return the
-    /// first nonzero code. LimitFileSize, set to 1 GiB by the constructor, is both the free-space
-    /// minimum and the file-size limit.
+    /// first nonzero code. LimitFileSize, set to 1 GiB by the constructor, is the file-size limit.
+    /// LimitFreeSpace is the free-space minimum; until it is assigned it follows LimitFileSize, so
+    /// setting LimitFileSize alone moves both thresholds.
     /// </summary>
     public  class VerifyFilePath
     {
@@ -95,14 +96,37 @@
         #endregion  パブリック変数
 
         /// <summary>
-        /// ディスク容量不足確認用データ
+        /// ファイルサイズ確認用データ(バイト単位)
+        /// LimitFreeSpace が未設定の間は、ディスク残容量の閾値としても使用する
         /// </summary>
         public long LimitFileSize { set; get; }
 
+        // ディスク残容量の閾値(未設定の場合は null)
+        private long? lLimitFreeSpace = null;
+
+        /// <summary>
+        /// ディスク容量不足確認用データ(バイト単位)
+        /// 未設定の場合は LimitFileSize と同じ値になる
+        /// </summary>
+        /// <remarks>0 を設定した場合、残容量不足のエラーは発生しない</remarks>
+        public long LimitFreeSpace
+        {
+            set
+            {
+                lLimitFreeSpace = value;
+            }
+            get
+            {
+                // Resolved on every read, so a later change of LimitFileSize is still followed
+                // while no separate minimum has been assigned.
+                return lLimitFreeSpace ?? LimitFileSize;
+            }
+        }
+
         //コンストラクタ
         public VerifyFilePath()
         {
-            //ディスク残容量閾値を1GBに設定
+            //ファイルサイズ閾値を1GBに設定(ディスク残容量閾値も未設定の間はこの値に従う)
             LimitFileSize = ((long)(1024 * 1024) * 1024);
         }
 
@@ -170,6 +194,10 @@
         /// 対象パスにファイルが存在するかの検証した際の
         /// 終了ｺｰﾄﾞを取得し、終了ｺｰﾄﾞを返すﾒｿｯﾄﾞ。
         /// </summary>  
+        /// <remarks>
+        /// ディスク残容量が LimitFreeSpace 未満の場合、
+        /// またはファイルサイズが LimitFileSize 以上の場合はエラーとする。
+        /// </remarks>
         /// <param name="stPathName">検証対象ﾊﾟｽ</param>
         /// <returns>int > 終了ｺｰﾄﾞ</returns>         
         public int GetStatusCodeByFilePath(string stPathName)
@@ -209,10 +237,11 @@
                     }
 
                     // 取得できたドライブの容量が足りているか
-                    if (cDrive.AvailableFreeSpace < LimitFileSize)
+                    if (cDrive.AvailableFreeSpace < LimitFreeSpace)
                     {
-                        // The comparison is strict. With the default limit of 1073741824 bytes,
-                        // 1073741823 bytes free gives 3001, while exactly 1 GiB free passes.
+                        // The comparison is strict. With neither limit changed, the minimum is
+                        // 1073741824 bytes: 1073741823 bytes free gives 3001, while exactly 1 GiB
+                        // free passes.
                         intReturn = iOutOfDiskSpace;
                         return intReturn;
                     }
